The manager keeps ten level roots, their extra parts (go_Level41, go_Level42 and so on) and ten level cameras as separate fields, but it cannot tell which objects or which camera belong to a given level number. Every caller that changes level has to set i_CurrentLevel and then toggle the right fields by hand, which is easy to get wrong and is probably repeated across scripts. The manager should map a level number to its objects and camera, and switch the scene to exactly one level. Invalid numbers must be rejected without changing anything.

Today the manager is a bag of public fields with no behaviour. The level-related part of that bag is the largest. There are root fields go_Level1 through go_Level10, and extra fields whose names are the level number followed by a part number. Levels 4 and 5 have two and three parts, levels 6 to 8 have five to seven, and levels 1 to 3, 9 and 10 have none. Alongside these sit go_Level1Camera through go_Level10Camera. The only link between a level number and its objects is the spelling of the field names. The integer i_CurrentLevel is stored separately, and nothing ties it to those fields.

This matters because changing level is a routine operation. Callers already write `GameManager.Instance.i_CurrentLevel = level`. Whatever code does that also has to activate the new level's root, parts and camera and deactivate all the others. Each such place needs its own chain of conditions over about forty fields, and any one of them can forget a part such as go_Level76. The knowledge of which field belongs to which level naturally lives here, next to the fields. So I want the lookup to live here too.

The feature has three pieces. The first is a range check on level numbers. The second is a pair of lookups: one returns the objects of a level and the other returns its camera. The third is an operation that switches the scene to one level and records it as current. I also add two constants for the first and last level, 1 and 10. They match both the initial value of i_CurrentLevel and the highest numbered root and camera fields, so the range is not written as bare numbers in several places.

For the object lookup I return an array holding the root first and then the parts in field order. Level 4 gives go_Level4, go_Level41, go_Level42. Level 8 gives eight entries, from go_Level8 through go_Level87. A level without parts gives a one-element array. Returning all of them together lets callers treat a level as one unit. Keeping the root first lets a caller that only needs the root take the first element.

The code itself suggests a shortcut: build field names from strings and look them up by reflection. I reject it. It would break silently if a field were ever renamed, and the name pattern is ambiguous: "go_Level10" could be read as level 1, part 0. An explicit switch over the ten levels costs a few more lines, but the compiler checks every field reference. Another option is to turn the fields into arrays. That would change the public surface, and other scripts probably assign these fields by name, so the fields stay exactly as they are and the switch only reads them.

The camera lookup is a plain switch from 1 to 10 onto the matching go_LevelNCamera field. Any other number returns null. For the object lookup, an out-of-range number returns an empty array rather than null. That way a caller can loop over the result without checking it first. Fields that are still unassigned stay in the array as null entries. I considered filtering them out, but then the array length would depend on setup order, and a caller checking "does level 8 have its last part wired?" could no longer tell.

The switching operation first checks the number with IsValidLevel. If the number is out of range it returns false and touches nothing, not even i_CurrentLevel. That keeps the stored current level a valid level number. Otherwise it walks every level from first to last and calls SetActive on each object and camera of that level, passing true for the chosen level and false for all the others. Only after that does it store the new number in i_CurrentLevel, and then it returns true. Walking all levels, rather than only switching off the previous current level, means the scene ends up consistent even if an earlier caller left several levels active.

Null handling is a real concern here, not decoration. The existing comment above go_SpeedText says these references stay null until code assigns them, because the manager is not a component. A scene might wire only the levels it contains. Calling SetActive on an unassigned field would throw. So the switching loop skips null entries and null cameras. I extend that comment so it says the switching operation skips anything still null, and I note in the lookup's summary that nulls are kept in the returned array.

Some edge cases need thought. Switching to the level that is already current is harmless: the same objects are set active again and the rest set inactive again. The main camera, the tk2d camera, the character camera and the mission objects are not part of any level, so the switch leaves them alone. Deciding how they interact with level cameras is a separate matter. Unity's `!=` on a destroyed GameObject also compares equal to null, so a level object destroyed elsewhere is skipped rather than throwing.

Two examples show the difference. Suppose a scene has assigned only go_Level3 and go_Level3Camera, and i_CurrentLevel is 1. Today, moving to level 3 means writing 3 into i_CurrentLevel and separately calling SetActive(true) on those two objects. With the new code, ShowLevel(3) activates those two, skips every other unassigned field, sets i_CurrentLevel to 3 and returns true. With the same scene, ShowLevel(0) or ShowLevel(11) returns false and i_CurrentLevel stays 1.

The existing behaviour stays the same. The constructor, the Instance property and every field keep their names, types and initial values. A caller that assigns i_CurrentLevel directly still gets exactly what it got before, because the new operation is only an alternative way to change that field. A test that writes 7 and reads it back still sees 7. The only visible additions are two public constants, one static check and three instance methods.

The header comment currently states that the manager has no behaviour of its own and that values change only when other code writes fields. That becomes false, so I rewrite it to say that most values still change that way, while the level helpers look up a level's objects and camera and can switch the scene to one level. I also add short summaries above the root fields and above the camera fields that explain the part-number naming and point to the lookups.

Tests should pin down several things. IsValidLevel accepts 1 and 10 and rejects 0 and 11. GetLevelObjects returns arrays of length 1 for levels 1, 2, 3, 9 and 10. It returns length 3 for level 4, 4 for level 5, 6 for level 6, 7 for level 7 and 8 for level 8, and an empty array for 0. GetLevelCamera returns null outside the range. With all fields null, ShowLevel(7) returns true without throwing and leaves i_CurrentLevel at 7, while ShowLevel(42) returns false and leaves the previous value.

If real GameObjects are created, which probably needs a play-mode or editor test context, a test should check that after ShowLevel(5) go_Level52 is active and go_Level4 and go_Level6Camera are inactive. Since the instance is a shared singleton, such tests should restore i_CurrentLevel and clear the assigned fields afterwards so they do not leak state into other tests.

@@ -1,8 +1,10 @@
 /*
  * A single shared GameManager object, created the first time Instance is read, holds the game's
  * mutable state: the current level and mode, movement and dialog flags, timer values, and
- * references to the level, camera and UI objects. It has no behaviour of its own, so every value
- * changes only when other code writes to its public fields.
+ * references to the level, camera and UI objects. Most values change only when other code writes
+ * to its public fields; the level helpers also look up the objects and camera that belong to a
+ * level number and can switch the scene over to exactly one level, recording it as the current
+ * level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,21 @@
 	}
 	/// Singleton end
 	
+	/// <summary>
+	/// Level numbers run from i_FirstLevel to i_LastLevel, matching the go_Level and
+	/// go_LevelCamera fields below.
+	/// </summary>
+	public const int i_FirstLevel = 1;
+	public const int i_LastLevel = 10;
+
+	/// <summary>
+	/// True when level is a number that has its own objects and camera.
+	/// </summary>
+	public static bool IsValidLevel (int level)
+	{
+		return level >= i_FirstLevel && level <= i_LastLevel;
+	}
+
 	public int i_CurrentLevel = 1;
 	public int i_GameMode = 1;
 	public bool move=true;
@@ -82,10 +99,15 @@
 
 	/// <summary>
 	/// GameManager is a plain class, not a component, so the Inspector cannot set these references.
-	/// They stay null until code assigns them.
+	/// They stay null until code assigns them; ShowLevel skips any level object or camera that is
+	/// still null.
 	/// </summary>
 	public GameObject go_SpeedText;
 
+	/// <summary>
+	/// Root object of each level. Levels 4 to 8 are split into extra parts, whose fields carry the
+	/// level number followed by the part number; GetLevelObjects returns a level with its parts.
+	/// </summary>
 	public GameObject go_Level1;
 	public GameObject go_Level2;
 	public GameObject go_Level3;
@@ -127,6 +149,9 @@
 	public GameObject go_Timer;
 	public GameObject charCamera;
 
+	/// <summary>
+	/// Camera of each level, returned by GetLevelCamera and switched on by ShowLevel.
+	/// </summary>
 	public GameObject go_Level1Camera;
 	public GameObject go_Level2Camera;
 	public GameObject go_Level3Camera;
@@ -152,4 +177,83 @@
 	public bool b_ExitDialogEnable = false;
 
 	public bool b_IsMenuDialogOpened = false;
+
+	/// <summary>
+	/// Returns the root object of the level followed by its parts, in field order. Unassigned
+	/// fields stay in the array as null. A number outside the level range gives an empty array.
+	/// </summary>
+	public GameObject[] GetLevelObjects (int level)
+	{
+		switch (level)
+		{
+		case 1: return new GameObject[] { go_Level1 };
+		case 2: return new GameObject[] { go_Level2 };
+		case 3: return new GameObject[] { go_Level3 };
+		case 4: return new GameObject[] { go_Level4, go_Level41, go_Level42 };
+		case 5: return new GameObject[] { go_Level5, go_Level51, go_Level52, go_Level53 };
+		case 6: return new GameObject[] { go_Level6, go_Level61, go_Level62, go_Level63, go_Level64, go_Level65 };
+		case 7: return new GameObject[] { go_Level7, go_Level71, go_Level72, go_Level73, go_Level74, go_Level75, go_Level76 };
+		case 8: return new GameObject[] { go_Level8, go_Level81, go_Level82, go_Level83, go_Level84, go_Level85, go_Level86, go_Level87 };
+		case 9: return new GameObject[] { go_Level9 };
+		case 10: return new GameObject[] { go_Level10 };
+		default: return new GameObject[0];
+		}
+	}
+
+	/// <summary>
+	/// Returns the camera of the level, or null when the number is outside the level range or the
+	/// camera has not been assigned.
+	/// </summary>
+	public GameObject GetLevelCamera (int level)
+	{
+		switch (level)
+		{
+		case 1: return go_Level1Camera;
+		case 2: return go_Level2Camera;
+		case 3: return go_Level3Camera;
+		case 4: return go_Level4Camera;
+		case 5: return go_Level5Camera;
+		case 6: return go_Level6Camera;
+		case 7: return go_Level7Camera;
+		case 8: return go_Level8Camera;
+		case 9: return go_Level9Camera;
+		case 10: return go_Level10Camera;
+		default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Makes level the current level: its objects and camera are switched on and those of every
+	/// other level are switched off. Unassigned fields are skipped. Returns false and changes
+	/// nothing when level is outside the level range.
+	/// </summary>
+	public bool ShowLevel (int level)
+	{
+		if (!IsValidLevel (level))
+		{
+			return false;
+		}
+
+		for (int l = i_FirstLevel; l <= i_LastLevel; l++)
+		{
+			bool active = l == level;
+
+			foreach (GameObject go in GetLevelObjects (l))
+			{
+				if (go != null)
+				{
+					go.SetActive (active);
+				}
+			}
+
+			GameObject cam = GetLevelCamera (l);
+			if (cam != null)
+			{
+				cam.SetActive (active);
+			}
+		}
+
+		i_CurrentLevel = level;
+		return true;
+	}
 }
